While the soul-crystal infusion panel is open, a change to the player's copper or soul crystal balance reaches the panel's stored numbers but not what the player sees. The copper cost and the slider percentage stay as last drawn until something else redraws them, such as a successful infusion. If the money update arrives after the infusion reply, the display is left on the old balance. Each of the two displays should follow its own balance as soon as that balance changes. Changes to other currencies should still leave the panel alone.

The two money handlers each do half of a job. OnCopperDataChanged filters for the unit whose m_flag is 0 and writes its DataValue into ownCopperNum on the running panel. OnSoulCryStalDataChanged does the same for m_flag 13 and curSoulCrystalNum. Both stop there, and their own comments say that the label is not redrawn. The panel therefore holds a fresh number behind a stale display.

The only place in these lines that redraws anything is UseSoulCrystalSuccess. It stores the next int of the reply in needSoulCrystalNum, calls ShowSoulCrystalNum with that value and then calls HandleCopperNum. So the display catches up only when an infusion is accepted, and only with whatever balances the panel holds at that moment.

That makes the result depend on arrival order. An infusion presumably spends both copper and soul crystals, so money changes and the inscription reply both come from the same action. If the money units land first, the redraw in the reply uses the new balances. If the reply lands first, it redraws from the old ones, and the later money changes silently correct the fields without touching the screen. Nothing in these handlers enforces one order over the other.

Take copper as an example. Say the panel holds ownCopperNum 8000 and a unit arrives with m_flag 0 and DataValue 5000. Today ownCopperNum becomes 5000 and HandleCopperNum is not called, so whatever it last drew was drawn against 8000. With the new handler ownCopperNum becomes 5000 and HandleCopperNum runs straight afterwards, so it works from 5000.

Soul crystals behave the same way. With needSoulCrystalNum at 120 and a unit of m_flag 13 carrying 300, today curSoulCrystalNum becomes 300 and nothing else happens. Afterwards the same assignment is followed by ShowSoulCrystalNum(120), which is the call the success reply would make for that amount. A unit with m_flag 5 still changes nothing in either case.

I reuse the two panel methods that the reply already calls, because they are evidently the panel's own way to rebuild these displays. Writing to label widgets from here would duplicate the panel's formatting and tie this class to its layout. I wrap the calls in two small methods, RefreshSoulCrystalLabel and RefreshCopperLabel, so that a balance change and an accepted infusion draw in exactly the same way and cannot drift apart later.

Each handler redraws only its own display. I considered rebuilding both on every money change, which would be simpler to state, but a copper change gives no reason to touch the slider percentage, and the reverse holds too. The success reply is different, since it changes the needed amount that both displays rest on. It keeps refreshing both, soul crystal first and copper second, as it does today.

The order inside each handler matters. The new balance has to be on the panel before the redraw, otherwise the redraw would repeat the old picture. So each handler assigns first and refreshes second. ShowSoulCrystalNum takes the needed amount as its argument, not the balance, so I pass the panel's current needSoulCrystalNum, just as the reply does after storing it.

I keep two separate handlers instead of folding them into one. The panel binds and unbinds copper and soul crystal changes through separate calls, and each pair registers and removes its own delegate. If both pairs shared one delegate, unbinding one might also affect the other, depending on how MoneyData stores its callbacks. What the two can safely share is the filter, so that moves into IsUnitChange, and the bare 0 and 13 become named constants next to the message id.

The filter itself keeps its meaning. A CLEAR notification or a null unit is still ignored, and IsUnitChange tests both before it reads m_flag, so a null unit is never dereferenced. I leave CLEAR alone deliberately: it carries no balance to show, and zeroing the panel on it could flash a false empty balance while the records are being refilled.

The handlers now look the panel up once and hold it in a local for the rest of the call. Today each one calls GetPanelObj twice, and the reply handler calls it five times. With a redraw added, the value and the refresh should plainly go to the same panel object. If the lookup returns null the handler still returns without doing anything, so a change that arrives while the panel is closed is dropped as before.

One thing still has to be checked outside this class. If MoneyData's RegistCallback replays existing units at the moment of binding, the redraw could run while the panel is still being set up. Assigning a number at that point is harmless, but ShowSoulCrystalNum and HandleCopperNum probably need their widgets ready. It is also worth confirming that needSoulCrystalNum follows the slider while the player drags it, because that is the amount the soul crystal redraw uses.

The comments have to move with the behaviour. Both handler summaries say today that no redraw takes place, which stops being true, and the header comment should mention that a balance change also refreshes the display. The bind, unbind and register methods keep their names and signatures, so the panel's calls go on compiling and working without any change on its side.

A test should open the panel, deliver a copper unit and check that ownCopperNum holds the new value when HandleCopperNum runs. It should do the same for flag 13, expecting ShowSoulCrystalNum to receive the existing needSoulCrystalNum. An unrelated flag, a null unit and a CLEAR should cause neither an assignment nor a redraw. The most telling case sends the success reply first and the money units second, and expects the final display to match the new balances.

@@ -2,7 +2,8 @@
  * Passes money record changes and the server's inscription reply on to the soul-crystal infusion
  * panel. The panel calls the Bind and Regist methods when it is shown and the UnBind and UnRegist
  * methods when it is hidden. Each handler looks up the running panel and does nothing when the
- * panel is absent, so this class keeps no state of its own.
+ * panel is absent, so this class keeps no state of its own. A copper or soul crystal change that
+ * reaches the panel also redraws the display that belongs to that balance.
  */
 using UnityEngine;
 using SysUtils;
@@ -16,6 +17,12 @@
     /// handler that RegistCallBack attached.
     /// </summary>
     private const int CUSTOMMSG_INSCRIPTION_TO_CLIENT = 624;    //符文回包消息号
+
+    /// <summary>
+    /// These flags pick the two money units that the panel follows out of all units in MoneyData.
+    /// </summary>
+    private const int MONEY_FLAG_COPPER = 0;            //铜
+    private const int MONEY_FLAG_SOUL_CRYSTAL = 13;     //灵能
 
     /// <summary>
     /// 获取注灵界面
@@ -35,6 +42,29 @@
         return null;
     }
 
+    #region 刷新界面显示
+
+    /// <summary>
+    /// Redraws the soul crystal display for the amount the panel holds in needSoulCrystalNum.
+    /// Balance changes and the infusion reply both come through here, so they draw alike.
+    /// </summary>
+    private void RefreshSoulCrystalLabel(InscriptionSoulCrystalHandlePanel handlePanel)
+    {
+        //更新右侧Slider百分比显示
+        handlePanel.ShowSoulCrystalNum(handlePanel.needSoulCrystalNum);
+    }
+
+    /// <summary>
+    /// Redraws the copper display. The panel's numbers must be up to date before this is called.
+    /// </summary>
+    private void RefreshCopperLabel(InscriptionSoulCrystalHandlePanel handlePanel)
+    {
+        //更新消耗铜钱数量
+        handlePanel.HandleCopperNum();
+    }
+
+    #endregion
+
     #region 绑定和解绑货币数据变动事件
 
     public void BindCopperDataChanged()
@@ -43,23 +73,22 @@
     }
 
     /// <summary>
-    /// Only the unit with flag 0 is copied into the panel's ownCopperNum. Other units, and any
-    /// change that arrives while the panel is closed, are dropped. The copper label is not redrawn
-    /// here.
+    /// Only the copper unit is copied into the panel's ownCopperNum, and the copper display is
+    /// then redrawn. Other units, and any change that arrives while the panel is closed, are
+    /// dropped.
     /// </summary>
     void OnCopperDataChanged(RecordMode mode, Record<MoneyData.MoneyDataUnit> moneyData, MoneyData.MoneyDataUnit unit, int row)
     {
-        if (mode == RecordMode.CLEAR || unit == null)
+        if (!IsUnitChange(mode, unit, MONEY_FLAG_COPPER))
             return;
 
-        //铜
-        if (unit.m_flag == 0)
-        {
-            if (GetPanelObj() != null)
-            {
-                GetPanelObj().ownCopperNum = unit.DataValue;
-            }
-        }
+        InscriptionSoulCrystalHandlePanel handlePanel = GetPanelObj();
+        if (handlePanel == null)
+            return;
+
+        // The balance is stored first, because the redraw works from the panel's numbers.
+        handlePanel.ownCopperNum = unit.DataValue;
+        RefreshCopperLabel(handlePanel);
     }
 
     public void UnBindCopperDataChanged()
@@ -73,27 +102,38 @@
     }
 
     /// <summary>
-    /// This uses the same filter as the copper handler, but for the unit with flag 13. The value
-    /// goes into curSoulCrystalNum without redrawing the label.
+    /// This uses the same filter as the copper handler, but for the soul crystal unit. The value
+    /// goes into curSoulCrystalNum, and the soul crystal display is then redrawn for the amount
+    /// that is currently needed.
     /// </summary>
     void OnSoulCryStalDataChanged(RecordMode mode, Record<MoneyData.MoneyDataUnit> moneyData, MoneyData.MoneyDataUnit unit, int row)
     {
-        if (mode == RecordMode.CLEAR || unit == null)
+        if (!IsUnitChange(mode, unit, MONEY_FLAG_SOUL_CRYSTAL))
             return;
 
-        //灵能
-        if (unit.m_flag == 13)
-        {
-            if (GetPanelObj() != null)
-            {
-                GetPanelObj().curSoulCrystalNum = unit.DataValue;
-            }
-        }
+        InscriptionSoulCrystalHandlePanel handlePanel = GetPanelObj();
+        if (handlePanel == null)
+            return;
+
+        handlePanel.curSoulCrystalNum = unit.DataValue;
+        RefreshSoulCrystalLabel(handlePanel);
     }
 
     public void UnBindSoulCrystalChanged()
     {
         Instance.Get<MoneyData>().UnRegistCallback(OnSoulCryStalDataChanged);
+    }
+
+    /// <summary>
+    /// Tells whether a money record change carries a new value for the unit with the given flag.
+    /// A cleared record carries no unit value, so it never counts.
+    /// </summary>
+    private bool IsUnitChange(RecordMode mode, MoneyData.MoneyDataUnit unit, int flag)
+    {
+        if (mode == RecordMode.CLEAR || unit == null)
+            return false;
+
+        return unit.m_flag == flag;
     }
 
     #endregion
@@ -127,15 +167,14 @@
     /// </summary>
     void UseSoulCrystalSuccess(VarList args, int index)
     {
-        if (GetPanelObj() == null)
+        InscriptionSoulCrystalHandlePanel handlePanel = GetPanelObj();
+        if (handlePanel == null)
             return;
-        
-        GetPanelObj().needSoulCrystalNum = args.GetInt(index++);
-        
-        //更新右侧Slider百分比显示
-        GetPanelObj().ShowSoulCrystalNum(GetPanelObj().needSoulCrystalNum);
-        //更新消耗铜钱数量
-        GetPanelObj().HandleCopperNum();
+
+        // Both displays rest on the needed amount, so both are redrawn here.
+        handlePanel.needSoulCrystalNum = args.GetInt(index++);
+        RefreshSoulCrystalLabel(handlePanel);
+        RefreshCopperLabel(handlePanel);
         SystemText.ShowMsgTips(TextManager.GetUIString("UI600028"), PromptType.Style.OK);
         
         // The strengthen panel is optional, and its slider animation runs only when that view is
